Expanding a partition in the members view puts every child partition on the first page, however many there are, and ignores the page size. Only the other members come page by page. A partition with hundreds of children therefore fills the tree at once, and the other members end up below all of them.

Child partitions should follow the page size too: they still come first, a page at a time, and the other members start on the page where the child partitions run out. Partitions whose children fit on one page must show what they show today.

The item answers one page at a time, but only half of its content is actually paged. When CurrentPage is 1, the present lines loop over ChildPartitions and add every one of them to results, with no reference to PageSize. The other members go through a PartitionMembersPageQuery that receives PageSize and CurrentPage. So the page size bounds the members and says nothing about the partitions.

That is harmless for a partition with a handful of children. It stops being harmless when the hierarchy is wide, because the first expansion then delivers an unbounded list plus a page of members. The show more mechanism exists to prevent exactly this, and CanShowMore is already there to drive it. It is computed only from the member query, though, so it knows nothing about partitions.

The order is worth keeping. Partitions come first, then everything else, and the query explicitly removes EntityType.Partition because the partitions are supplied separately. One alternative is to leave partitions in the query and let the server page the lot. I reject that: it would probably change the order, and the system configuration item that the view also builds probably gets its child partitions from somewhere other than an ordinary membership query. Cutting the list I already hold into pages is local to this class and needs nothing new from the server.

The next question is how the two sequences join. I could fill the last partition page up to exactly PageSize with members, but the query takes a page number and not an offset, so a partial fill would need either two queries or trimming and remembering leftovers. Instead, the first page of members shares the last page of child partitions. A page can then hold up to a page of partitions plus a page of members, which is already the case today for a small partition, and each displayed page still costs at most one query.

With that rule the arithmetic is short. The child partitions take a number of pages equal to their count divided by PageSize, rounded up, and never less than one. The member page is CurrentPage minus that number plus one. If the result is below one, the current page holds partitions only, and there is nothing to ask the server for.

Take a page size of 50 and 120 child partitions. Under the present lines page 1 adds all 120 and queries member page 1, and page 2 queries member page 2. Under the new lines the partitions take three pages, since 169 divided by 50 is 3 in integer division. Page 1 gives partitions 1 to 50, with a member page of -1, so no query. Page 2 gives 51 to 100, with a member page of 0. Page 3 gives the last 20 together with member page 1, and page 4 asks for member page 2.

Now take the same page size with 12 child partitions. The page count is 61 divided by 50, which is 1, so the member page always equals CurrentPage. Page 1 adds the 12 partitions and queries member page 1, exactly as before. On page 2 the start index is 50, beyond the 12 entries, so no partitions are added and member page 2 is queried. An item with no child partitions also counts one page and behaves the same way.

The boundary needs care because it decides whether an unnecessary page appears. Exactly 50 children give 99 divided by 50, so one page, and nothing changes. With 51 children there are two pages: the first holds 50 partitions alone, and the second holds the remaining one plus member page 1. The rounding never produces an empty partition page, so whoever asks for more always gets at least one partition on such a page.

On a page of partitions only, CanShowMore has to be true, because more partitions certainly follow. Once the member query runs, the last partitions are on the page or already delivered, so the existing test that the result count exceeds PageSize remains the right answer and I leave it alone. If there are no other members at all, the last partition page sets it to false through that same test, which is correct.

Threading matters on the early exit. The query path probably moves to the dispatcher before it sets CanShowMore, since that property most likely notifies the interface. The partitions-only branch skips the query, so it has to make the same switch itself with DispatcherContinuation before it sets the property and returns its results. Setting the property straight from the worker would be an easy mistake to make here.

Paging a list held in memory raises a problem that the present code does not have. If ChildPartitions is read afresh for each page, a partition created or removed between two pages moves every later index, so an entry is repeated or missed, and the member page can shift as well. I therefore copy the list when page 1 is queried and cut the following pages from that copy. The price is that a partition removed in the meantime may still appear on a later page until the item is queried again from the first page. I find that easier to live with than a silent gap. Should a later page ever be asked for first, the copy is made then.

A page size below one needs an answer too, because the page count divides by it. Today the partitions do not depend on PageSize at all, so the faithful choice is to treat them as one page and show them all on page 1, leaving the member query with the same page number it gets now. I doubt that such a value is ever used, but a division by zero in a background expansion would be a poor way to find out.

Some of this reaches outside the item. The constructors keep their signatures, so EntityBrowserPartitionMembersView builds its items as before. That view also looks for a PartitionMembersViewItem whose Guid matches a given entity. If it does so among loaded children, a partition on a later page will not be found until that page is loaded, which is probably already true of paged members. It still has to be checked. The comment saying that partitions are fetched in the first chunk above would become false, so it needs new wording.

Tests should pin the joins more than the middle. With a page size of 50 I would cover 0, 12, 50, 51 and 120 child partitions, and check which partitions each page returns, which member page the query receives, and that a partitions-only page issues no query and reports that more can be shown. Another case should change the child list between pages 1 and 2 and confirm that nothing is repeated or skipped. A last one should use a page size of zero and expect all partitions on page 1.

@@ -13,11 +13,16 @@
 namespace Lantedor.Platform.Windows.Controls
 {
     /// <summary>
-    /// Partition member view item.
+    /// Partition member view item: shows the child partitions first, then the other members, page by page.
     /// </summary>
     public class PartitionMembersViewItem : PageBrowserItem
     {
         /// <summary>
+        /// The child partitions that the pages are cut from, as they were when the first page was queried.
+        /// </summary>
+        private List<Guid> m_pagedChildPartitions;
+
+        /// <summary>
         /// Gets the child partitions.
         /// </summary>
         /// <value>
@@ -46,6 +51,24 @@
         public override bool IsPartition
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets the number of pages needed to show the child partitions.
+        /// </summary>
+        /// <value>
+        /// The number of pages; at least one, even when there is no child partition.
+        /// </value>
+        private int ChildPartitionPageCount
+        {
+            get
+            {
+                // Without a page size, the child partitions are all on the first page
+                if (PageSize < 1 || m_pagedChildPartitions.Count == 0)
+                    return 1;
+
+                return (m_pagedChildPartitions.Count + PageSize - 1) / PageSize;
+            }
         }
 
         /// <summary>
@@ -60,6 +83,8 @@
 
         /// <summary>
         /// Queries the current page asynchronous: assumes that the preconditions were all validated.
+        /// The child partitions come first, one page at a time. The other members start on the last page
+        /// of child partitions.
         /// </summary>
         protected override IEnumerator<IContinuation> QueryCurrentPageAsync()
         {
@@ -72,13 +97,19 @@
                 yield break;
             }
 
-            // On the first page, all child partitions are added as results
-            if (CurrentPage == 1)
-            {
-                foreach (Guid childPartition in ChildPartitions)
-                {
-                    results.Add(childPartition);
-                }
+            // The child partitions come before the other members
+            UpdatePagedChildPartitions();
+            results.AddRange(GetCurrentPageChildPartitions());
+
+            // More child partitions follow this page: it is too early to query the other members
+            var membersPage = GetMembersPage();
+            if (membersPage < 1)
+            {
+                yield return DispatcherContinuation.Switch(Dispatcher);
+
+                CanShowMore = true;
+                yield return new CallFlowReturn(results);
+                yield break;
             }
 
             var view = Presenter.Provider as EntityBrowserPartitionMembersView;
@@ -86,7 +117,7 @@
             var query = new PartitionMembersPageQuery{ Partition = Guid };
             query.EntityTypes.AddRange(view.PartitionChildrenEntityTypes);
 
-            // We do not include the system configuration or partitions: partitions are fetched in the first chunk above
+            // We do not include the system configuration or partitions: child partitions are paged separately above
             query.EntityTypes.Remove(EntityType.SystemConfiguration);
             query.EntityTypes.Remove(EntityType.Partition);
 
@@ -94,7 +125,7 @@
             query.ValidFlag = ValidFlags.Valid;
             query.ExcludedGuids = Presenter.ExcludedEntities;
             query.PageSize = PageSize;
-            query.Page = CurrentPage;
+            query.Page = membersPage;
 
             if (query.EntityTypes.Contains(EntityType.Role))
             {
@@ -122,8 +153,52 @@
                         results.Add(guid);
                 }
             }
+
+            // All child partitions have been returned at this point: only the other members can have more pages
             CanShowMore = queryResult != null && queryResult.Results.Count > PageSize;
             yield return new CallFlowReturn(results);
+        }
+
+        /// <summary>
+        /// Updates the child partitions that the pages are cut from.
+        /// </summary>
+        /// <remarks>
+        /// They are read with the first page and kept for the next ones: a partition that is added or removed
+        /// in between would otherwise shift the following pages.
+        /// </remarks>
+        private void UpdatePagedChildPartitions()
+        {
+            if (CurrentPage == 1 || m_pagedChildPartitions == null)
+                m_pagedChildPartitions = new List<Guid>(ChildPartitions);
+        }
+
+        /// <summary>
+        /// Gets the child partitions to show on the current page.
+        /// </summary>
+        /// <returns>The child partitions of the page; empty once they have all been shown.</returns>
+        private List<Guid> GetCurrentPageChildPartitions()
+        {
+            // Without a page size, the child partitions are all on the first page
+            if (PageSize < 1)
+                return CurrentPage == 1 ? m_pagedChildPartitions : new List<Guid>();
+
+            var start = (CurrentPage - 1) * PageSize;
+            if (start >= m_pagedChildPartitions.Count)
+                return new List<Guid>();
+
+            var count = Math.Min(PageSize, m_pagedChildPartitions.Count - start);
+            return m_pagedChildPartitions.GetRange(start, count);
+        }
+
+        /// <summary>
+        /// Gets the page of the other members that goes with the current page.
+        /// </summary>
+        /// <returns>
+        /// The page to query, starting at one on the last page of child partitions; less than one before it.
+        /// </returns>
+        private int GetMembersPage()
+        {
+            return CurrentPage - ChildPartitionPageCount + 1;
         }
     }
 
